`Salvar` takes one account at a time, and each call commits on its own. If someone saves a group of related accounts and one in the middle fails, the earlier ones are already stored and the group is left half done.

We want `Salvar` to also accept a collection of accounts and store all of them or none. Accounts in the collection may carry separate copies of the same sector, level or other lookup; that must work, and they may end up sharing one copy. Neither lookups nor anything hanging from them should be written. Single-account saves must keep working.

Today `Salvar` receives a single `Conta`, opens its own context, copies the related keys, sets entity states and calls `SaveChanges`. That is sound for an edit form with one account in it. For a group it means one context and one commit per account, because the context is created inside the method and a caller has no way to stretch it over several calls.

Take two accounts: the first is a `Credito` account with revenue source 3 and sector 1, the second a debit account with cost centre 5 and a null `Setor`. With the present lines, the caller's first call stores the first account, and the second call throws at `conta.Setor.SetorId`. The database now holds half of the group. What I want for the same input is that the exception still surfaces but neither account is stored.

The simplest way to get all or none is a single `SaveChanges` over every account, since Entity Framework wraps one such call in a transaction. So I add an overload of `Salvar` that takes `IEnumerable<Conta>`, and the existing method hands it a one-element array. That leaves one copy of the credit and debit rule, and the signature that takes a single `Conta` stays for whoever uses it now.

Wrapping repeated calls in an explicit transaction is the other route. It would need either several contexts sharing one connection or one context whose tracker is emptied between accounts. Detaching entities tends to break the links between them, so callers could get accounts back without their sector. One context and one save avoids that.

Putting several accounts in one context brings a problem that separate calls rarely meet. A context refuses to track two different objects of the same type with the same key. Suppose both accounts have a valid sector with `SetorId` 1, but as two separate objects, as can happen when they were filled from different reads. If I simply looped over the present state-setting lines, the second `Setor` would clash with the first and the whole save would fail, although the data is perfectly good.

The answer is to look at what the context already tracks before attaching a related object. A small generic helper, `Rastrear`, searches the local set for an object with the same key, falls back to the one it was given, marks the result unchanged and returns it. The account's property is then pointed at that result. In the example, the second account ends up holding the first account's `Setor` object. A caller can notice this, so I state it in the method's doc comment. The helper returns null for a null link, which covers the optional levels and the side cleared by the credit or debit choice, so the separate guards are no longer needed.

This turns the order of the states around. The present code marks the account first and corrects the related objects afterwards. Now the related objects have to be settled first, because marking an account pulls in everything it points to and a duplicate would clash at that moment. It also suits new accounts better: setting a detached account to `Added` adds its whole graph, and the present lines only reset the directly linked objects. With those tracked as unchanged beforehand, anything hanging from a lookup comes in unchanged too, which fits the stated intention that only the account is written.

I fill the keys in a first pass over the whole list, before any context exists. One benefit is early failure: a missing sector, or a missing revenue source or cost centre, stops the batch before anything is tracked. The other is consistency. Attaching a lookup can drag in other accounts reachable from it, and Entity Framework objects to a foreign key that disagrees with the object it points to. With every key already copied, an account that arrives that way is coherent. I also copy the input into a list up front, so that a lazy sequence is not evaluated twice and both passes see the same objects.

There are limits I accept. The key pass changes accounts in memory, so after a failure some may have lost their unused side even though nothing was stored; a failed single save can already do that. Two different objects with the same non-zero `ContaId` in one batch still clash, and I think that is right, since choosing one of them silently would drop someone's changes. Only direct links are reconciled; separate copies deeper in a lookup's own graph can still conflict. Searching the local set also makes the context detect changes on each lookup, which is fine for batches of ordinary size but not meant for huge imports.

Tests should cover a mixed batch of one credit and one debit account, checking that each keeps only its own side and that new accounts come back with a `ContaId`. Another should put a null `Setor` on the second account and check that the first is absent from the database. A third should give two accounts separate `Setor` objects with key 1 and check that both are stored and no sector row changes. A batch mixing a new and an existing account should give one insert and one update, and an empty collection should write nothing.

The single-account path deserves its own test, because it now runs through the same code. An account with no levels and no grouper should save with those keys null, and one switched from debit to credit should lose its `CentroCustoId`. The comments on state order and on the null guards go with the code they describe, and the summary at the top has to mention the new order and the group save.

@@ -1,12 +1,15 @@
 /*
  * Reads, deletes and saves accounts. Reads load the sector, revenue source, cost centre, four
  * sub-levels and grouper with each account, and sort by name. Saving copies each related object's
- * key into its foreign key and marks the account as new or changed. It then marks each related
- * object that is present as unchanged, so the save writes only the account row.
+ * key into its foreign key, tracks each related object that is present as unchanged, and then
+ * marks the account as new or changed, so the save writes only account rows. Several accounts can
+ * be saved together: they share one context and one save, and are stored all or none.
  */
 using ELLEVIO.Dal;
 using ELLEVIO.Model;
 using ELLEVIO.Model.Financeiro;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -47,7 +50,22 @@
         /// </summary>
         public void Salvar(Conta conta)
         {
-            using (var context = EllevioContext.Default())
+            this.Salvar(new[] { conta });
+        }
+
+        /// <summary>
+        /// Saves all the accounts or none of them, under the same rules as a single account.
+        /// Accounts holding separate copies of the same related object end up sharing one copy.
+        /// If this throws, nothing is stored, but accounts in memory may already have lost their
+        /// unused side.
+        /// </summary>
+        public void Salvar(IEnumerable<Conta> contas)
+        {
+            var lista = contas.ToList();
+
+            // Every key is filled before any account is tracked, so an incomplete account stops
+            // the batch early and tracked accounts always agree with the objects they point to.
+            foreach (var conta in lista)
             {
 
                 // The unused side loses both its object and its key, so switching an account
@@ -67,7 +85,8 @@
 
                 }
 
-                // A sector is required for every account; a null Setor throws here.
+                // A sector is required for every account; a null Setor throws here, before any
+                // account of the batch is written.
                 conta.SetorId = conta.Setor.SetorId;
 
                 // Sub-levels and grouper are optional; a missing one leaves its key null.
@@ -77,25 +96,40 @@
                 conta.Subnivel4Id = conta.Subnivel4?.NivelId;
 
                 conta.AgrupadorId = conta.Agrupador?.AgrupadorId;
+            }
 
-                // The account's state is set before the related objects' states. Marking them
-                // unchanged afterwards keeps the save from inserting or updating the sector,
-                // sub-levels and other lookups.
-                context.Entry(conta).State = conta.ContaId == 0 ? EntityState.Added : EntityState.Modified;
-                context.Entry(conta.Setor).State = EntityState.Unchanged;
+            using (var context = EllevioContext.Default())
+            {
+                foreach (var conta in lista)
+                {
+                    // The related objects are tracked before the account's state is set, because
+                    // marking the account pulls in everything it points to. Being unchanged by
+                    // then, the sector, sub-levels and other lookups are not written.
+                    conta.Setor = Rastrear(context, conta.Setor, s => s.SetorId == conta.SetorId);
+                    conta.FonteReceita = Rastrear(context, conta.FonteReceita, f => f.FonteReceitaId == conta.FonteReceitaId);
+                    conta.CentroCusto = Rastrear(context, conta.CentroCusto, c => c.CentroCustoId == conta.CentroCustoId);
+                    conta.Subnivel1 = Rastrear(context, conta.Subnivel1, n => n.NivelId == conta.Subnivel1Id);
+                    conta.Subnivel2 = Rastrear(context, conta.Subnivel2, n => n.NivelId == conta.Subnivel2Id);
+                    conta.Subnivel3 = Rastrear(context, conta.Subnivel3, n => n.NivelId == conta.Subnivel3Id);
+                    conta.Subnivel4 = Rastrear(context, conta.Subnivel4, n => n.NivelId == conta.Subnivel4Id);
+                    conta.Agrupador = Rastrear(context, conta.Agrupador, a => a.AgrupadorId == conta.AgrupadorId);
 
-                // Each Entry call is guarded because Entry throws on a null entity, and the side
-                // cleared by the credit/debit choice is always null at this point.
-                if (conta.FonteReceita != null) context.Entry(conta.FonteReceita).State = EntityState.Unchanged;
-                if (conta.CentroCusto != null) context.Entry(conta.CentroCusto).State = EntityState.Unchanged;
-                if (conta.Subnivel1 != null) context.Entry(conta.Subnivel1).State = EntityState.Unchanged;
-                if (conta.Subnivel2 != null) context.Entry(conta.Subnivel2).State = EntityState.Unchanged;
-                if (conta.Subnivel3 != null) context.Entry(conta.Subnivel3).State = EntityState.Unchanged;
-                if (conta.Subnivel4 != null) context.Entry(conta.Subnivel4).State = EntityState.Unchanged;
-                if (conta.Agrupador != null) context.Entry(conta.Agrupador).State = EntityState.Unchanged;
+                    context.Entry(conta).State = conta.ContaId == 0 ? EntityState.Added : EntityState.Modified;
+                }
 
                 context.SaveChanges();
             }
         }
+
+        // A context cannot track two objects with the same key, so the one already tracked is
+        // preferred over the given copy. A missing optional object stays null.
+        private static T Rastrear<T>(EllevioContext context, T relacionado, Func<T, bool> mesmaChave) where T : class
+        {
+            if (relacionado == null) return null;
+
+            var unico = context.Set<T>().Local.FirstOrDefault(mesmaChave) ?? relacionado;
+            context.Entry(unico).State = EntityState.Unchanged;
+            return unico;
+        }
     }
 }
